Single-file playback is checked for only one start time: 730 ms into the first file, which should begin at the 500 ms sync point. Nothing checks a start exactly on a sync point, a start at the very beginning of the recording, a start in the last group of pictures of a file, or any file other than the first. Add cases covering these start times, including some in the second file. Each case should check which frame reading begins with and where it ends. It should also confirm that every opened file is closed before the recording folder is removed.

The first test opens file 0's media and index files with two `using` declarations and wraps them in a `FileFormatReader`. It then sets a start of `VideoTime(7)` plus 30 ms and checks three things: the media-type frame comes first, reading begins at the 500 ms sync point, and the frames end one tick before `VideoTime(15)`. That is a single point on the lookup. The rule the test names, "the sync point at or before the start time", has two halves, and only the "before" half is tried. A start that is exactly on a sync point could wrongly step back a whole group of pictures. A start in the last group of a file could overshoot. Neither is caught today, and no file other than file 0 is read this way at all.

I want a theory over file, start and expected sync point, all given in milliseconds from `TestMedia.Start`. For file 0 the cases are 0 to 0, 500 to 500 and 1430 to 1000. The 500 and 1000 ms sync points are already stated by the existing tests, and frame 0 is probably a sync point too, since every fifth frame is one and the limiter test expects all sync points kept from `VideoTime(0)`. For file 1 I can lean on what the index-searcher test already asserts: its sync points are at 1500, 2000 and 2500 ms, 1730 maps to 1500 and 2900 maps to 2500. So the cases there are 1500 to 1500, 1730 to 1500 and 2900 to 2500.

Take 1430 ms in file 0. Under the new case, reading has to begin at the 1000 ms video frame, because the next sync point, 1500, is in file 1. The expected frames run from 1000 to the end of file 0. Take 500 ms. The expected first frame is the 500 ms video frame itself, not the one at 0. With the lines as they stand, neither start is checked, so a reader that returned 0 for a 500 ms start would pass.

The existing test hard-codes the end of file 0 as `VideoTime(15).AddTicks(-1)`. That bound works only for that file. For file 1 I could write a similar constant, but the length of each file is a property of how `RecordingFolder` records, not of this test. The folder already exposes `ReadMedia(file)`, which the index test uses to get each frame with its offset. So I compute the end as the latest start time among that file's video and audio frames, filtered by major format, which leaves out the media-type frame and any application data. For file 0 this should give the 1450 ms audio frame. `Content` up to and including 1450 ms then equals `Content` up to one tick before 1500 ms, so both bounds agree where they overlap. I leave the original test's own bound untouched, so its check stays exactly as strict.

Opening a file currently takes three lines plus two `using` declarations, and repeating that in a theory would be clumsy. A helper that returns the reader is nicer, but it cannot hand back `using` locals: the streams would close as it returns. I considered returning a tuple of the reader and both streams. That makes every caller juggle disposal. Instead the helper records each stream it opens in a list on the class, and `Dispose` closes those streams before it disposes the folder. The order matters. The folder is removed after each test, and on some platforms a file that is still open cannot be deleted. xUnit creates a fresh instance per test case, so the list never carries state between cases.

The first test then opens its reader through the same helper. Its assertions do not change. The only difference is that its streams now close at `Dispose` rather than at the end of the method. The index-searcher test opens only an index file with a different reader, so I leave it alone.

The new theory asserts that the first frame read is `stream[0]`, just like the existing test. For file 1, that rests on the media-type frame written into each file probably being equal to the recorded first frame. The interval test already expects `stream[0]` when reading begins in a later file, which supports this. The theory then asserts the whole frame list against `Content` from the sync point to the file's last media time. On top of `IsSyncPoint`, it also asserts that the first frame's start time equals the expected sync point and that its format is video. A sync-point audio frame, or the right list starting at the wrong place, would then fail with a clear message.

One edge case is 2900 ms in file 1. The expected content runs from 2500 ms to whatever `ReadMedia(1)` reports last. So if files are cut differently later, the case adjusts itself rather than breaking, as long as 2900 stays inside file 1. A start before the recording begins is left out. The index test shows the searcher returning no sync point for a time before a file's first sync point, and what the file reader should do then is not yet settled by anything here, so a case for it would only guess.

Overall, the class gains a list of opened streams, a `Dispose` that closes them first, two private helpers for opening a file and finding its last media time, a three-line simplification in the first test, and one theory with six cases. No existing assertion is removed or weakened.

@@ -21,18 +21,44 @@
     /// The recorded stream; every expected value in these tests is taken from it.
     /// </summary>
     private readonly List<MediaFrame> stream = RecordingFolder.Stream(60);
+    /// <summary>
+    /// Files opened by the tests, closed before the folder is disposed.
+    /// </summary>
+    private readonly List<Stream> opened = [];
 
     public PlaybackTests()
     {
         folder.Record(stream);
     }
 
-    public void Dispose() => folder.Dispose();
+    public void Dispose()
+    {
+        opened.ForEach(s => s.Dispose());
+        folder.Dispose();
+    }
 
     /// <summary>
     /// Video frames are 100 ms apart, so VideoTime(7) is 700 ms after the start.
     /// </summary>
     private static DateTime VideoTime(int index) => TestMedia.Start.AddMilliseconds(100 * index);
+
+    /// <summary>
+    /// A reader over one recorded file, its media and index files kept open until the test ends.
+    /// </summary>
+    private FileFormatReader OpenFile(int file)
+    {
+        var media = File.OpenRead(folder.Path(file, ".acsm"));
+        opened.Add(media);
+        var index = File.OpenRead(folder.Path(file, ".acsi"));
+        opened.Add(index);
+        return new FileFormatReader(new MediaFormatReader(TestMedia.Handler, new BinaryReader(media)), new IndexFormatReader(new BinaryReader(index)), TestMedia.MediaTypes, TestMedia.Handler);
+    }
+
+    /// <summary>
+    /// The start time of the last video or audio frame recorded in a file.
+    /// </summary>
+    private DateTime LastMediaTime(int file) =>
+        folder.ReadMedia(file).Select(m => m.Frame).Where(f => f.MajorFormat is MajorFormat.Video or MajorFormat.Audio).Max(f => f.StartTime);
 
     /// <summary>
     /// Both ends of the range are inclusive.
@@ -54,9 +80,7 @@
     [Fact]
     public void A_file_is_read_from_the_sync_point_at_or_before_the_start_time_after_its_media_type()
     {
-        using var media = File.OpenRead(folder.Path(0, ".acsm"));
-        using var index = File.OpenRead(folder.Path(0, ".acsi"));
-        var reader = new FileFormatReader(new MediaFormatReader(TestMedia.Handler, new BinaryReader(media)), new IndexFormatReader(new BinaryReader(index)), TestMedia.MediaTypes, TestMedia.Handler);
+        var reader = OpenFile(0);
         // A start at 730 ms: reading must begin at the sync point at 500 ms, since every fifth
         // video frame is a sync point.
         reader.SetStartTime(VideoTime(7).AddMilliseconds(30));
@@ -68,6 +92,31 @@
         // The expected range ends one tick before 1500 ms, so this file's frames stop before
         // VideoTime(15).
         Assert.Equal(Content(VideoTime(5), VideoTime(15).AddTicks(-1), MajorFormat.Video, MajorFormat.Audio), frames);
+        Assert.True(frames[0].IsSyncPoint);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 500, 500)]
+    [InlineData(0, 1430, 1000)]
+    [InlineData(1, 1500, 1500)]
+    [InlineData(1, 1730, 1500)]
+    [InlineData(1, 2900, 2500)]
+    public void A_file_is_read_from_the_sync_point_at_or_before_any_start_time_within_it(int file, int startMs, int syncPointMs)
+    {
+        var reader = OpenFile(file);
+        reader.SetStartTime(TestMedia.Start.AddMilliseconds(startMs));
+        reader.Start();
+
+        // Every file begins with the recorded media-type frame.
+        Assert.Equal(stream[0], reader.Read());
+        var frames = ReadToEnd(reader.Read);
+        // A start exactly on a sync point reads from it; any other start steps back to the one
+        // before it. Reading stops with the file's last recorded media frame.
+        var syncPoint = TestMedia.Start.AddMilliseconds(syncPointMs);
+        Assert.Equal(Content(syncPoint, LastMediaTime(file), MajorFormat.Video, MajorFormat.Audio), frames);
+        Assert.Equal(syncPoint, frames[0].StartTime);
+        Assert.Equal(MajorFormat.Video, frames[0].MajorFormat);
         Assert.True(frames[0].IsSyncPoint);
     }
 
